A sleeping bat goes from hanging still to chasing the main character at full Speed in the same frame it is woken. The close-area trigger fires near the player, so the bat lurches at them with no visible take-off. This feels abrupt and is hard to react to.

Designers want an optional per-bat take-off time. During it, the chase speed builds up smoothly from zero to full after waking, while the wing-flap wobble runs at full strength from the start. Bats that don't set it must behave exactly as they do today.

The bat has two states: asleep, or chasing. While `_sleep` is true, Update leaves `_speed` alone, Start sets its x to zero and ResetMe sets its x and y to zero, so a sleeping bat hangs still. When a close-area trigger arrives, OnTriggerEnter clears `_sleep`, plays the "fly" animation and starts the `swapShort` wobble timer. From the next Update onward, the velocity is `Vector3.Normalize( _delta ) * Speed` plus `_ShortSpeedY`. That jumps straight from zero to the full chase speed. There is no intermediate state, so the bat reaches its top speed in a single frame. The close area is by design the region near the player, so the jump happens where it is most noticeable and least fair.

I want a public tuning field, in the same style as `SpeedShortY` and `ShortDuration`, that sets how long the take-off lasts. I also want a private timer that counts up from the moment of waking. In Update, the chase speed becomes `Speed` scaled by the clamped ratio of elapsed time to take-off time. The timer only advances while it is below the duration, so once the bat is fully awake it stops accumulating and the multiplier stays at exactly one. The wobble term `_ShortSpeedY` is added on top unscaled. Right after waking, the bat mostly flutters up and down in place while it gathers pace. That reads as a take-off, and the wobble stays tied to the SFX that `swapShort` plays on every flip.

There are other ways to do this. I could lerp `_speed` toward the target each frame. But that would depend on the previous frame's velocity, so turning would be smoothed too, not just the start, and the chase feel of a fully awake bat would change. I could also delay the wake with a `WaitManager` timer, the way `swapShort` schedules itself. That gives a pause but still snaps to full speed afterward, and it adds another callback that has to check `enabled` and `_dead`. A plain time-based multiplier affects only the first moments after waking and leaves everything else as it is.

The default matters most. When the duration is zero or negative, the ramp block is skipped entirely and the local speed equals `Speed`. So every existing bat, including the "SleepingBat" set up with only `SpeedShortY` 40 and `ShortDuration` 0.4, computes exactly the same velocity as today. The zero check also prevents a division by zero.

Here is an example with a duration of 0.5, a delta of (3, 4), Speed 5 and a wobble of 0.5. Today the first awake frame gives (3, 4.5). With the new lines, after 0.25 seconds the factor is 0.5, so the chase part is (1.5, 2) and the total is (1.5, 2.5). From 0.5 seconds on, it is (3, 4.5) again. With a duration of 0, it is (3, 4.5) from the first frame, as now.

The timer has to be cleared in two places. I clear it where the bat wakes in OnTriggerEnter, so each wake starts a fresh ramp. I also clear it in ResetMe next to `_upShort = _sleep = true`, so a recycled bat never starts with a leftover value. The ramp uses `Time.deltaTime`, so it probably pauses with the game's time scale like the rest of the movement.

The existing comment in Update gives the (3, 4) → (3, 4) example. It is only true once the bat is fully awake, so I'll extend it to say so and mention the ramp. A test should pin three things. First, with the default duration, the velocity on the first awake frame equals the current normalized-times-Speed value. Second, with a positive duration, the horizontal speed right after waking is smaller than `Speed` and grows monotonically. Third, after ResetMe and a fresh wake, the ramp starts again from zero.

The field name will be visible in the inspector and to scene setup code. Adding a field does not affect anything callers already set.

@@ -10,9 +10,14 @@
 {
     public float SpeedShortY;
     public float ShortDuration;
+    // Seconds it takes the chase speed to build up from zero to Speed after waking.
+    // Zero or less keeps the old behaviour: full speed from the first awake frame.
+    public float WakeUpDuration;
     
     Vector3 _delta;
     float _ShortSpeedY;
+    // Time spent awake, only advanced while it is still below WakeUpDuration.
+    float _awakeTime;
     
     bool _upShort = true;
     bool _sleep = true;
@@ -31,11 +36,21 @@
         {
             if( !_sleep )
             {
-                // Depth is zeroed before normalizing so all of Speed goes into the XY chase: a
-                // delta of (3, 4) with Speed 5 gives (3, 4), and a wobble of 0.5 makes y 4.5.
+                // Depth is zeroed before normalizing so all of Speed goes into the XY chase: once
+                // fully awake, a delta of (3, 4) with Speed 5 gives (3, 4), and a wobble of 0.5
+                // makes y 4.5. During the take-off only the chase part is scaled down, so with
+                // WakeUpDuration 0.5 it is (1.5, 2) after 0.25 seconds and the wobble stays full.
                 _delta = _mainCharacterTransform.position-_transform.position;
                 _delta.z = 0;
-	            _speed = Vector3.Normalize( _delta ) * Speed;
+                
+                float chaseSpeed = Speed;
+                if( WakeUpDuration > 0 && _awakeTime < WakeUpDuration )
+                {
+                    _awakeTime += Time.deltaTime;
+                    chaseSpeed *= Mathf.Clamp01( _awakeTime / WakeUpDuration );
+                }
+                
+	            _speed = Vector3.Normalize( _delta ) * chaseSpeed;
                 
                 _speed.y += _ShortSpeedY;
             }
@@ -50,6 +65,7 @@
         _speed.x = 0;
         _speed.y = 0;
         _upShort = _sleep = true;
+        _awakeTime = 0;
     }
     
     void swapShort(int count)
@@ -102,6 +118,8 @@
                 if( c.CompareTag( GameSceneManager.Instance.CloseAreaTag ) )
                 {
                     _sleep = false;
+                    // Every wake starts a fresh take-off.
+                    _awakeTime = 0;
                     _spr.PlayAnim("fly");
                     swapShort( 0 );
                 }
